Next can carry the wizard past a page that should have held it. If several ValidateStep handlers are attached, a later one can undo an earlier refusal. A field the user never visited is not checked at all, so its own Validating rule is skipped. And pressing Next again while the page is still validating or finishing starts the same work a second time.

A refusal from any handler should be final, with later handlers not asked. Enabled, visible fields should be checked before ValidateStep is raised, and a repeated Next should be ignored until the first is done.

RaiseValidateStep is the one question a page answers before the wizard goes forward, and the answer it gives today is weaker than it looks. It builds a single CancelEventArgs, raises ValidateStep once as a whole, and returns the negation of whatever Cancel holds at the end. The wizard stays put when the result is false, and otherwise calls Finish on a finished step or moves to NextStep, so a wrong true here means the user really leaves the page.

The first hole is in how the event is raised. All handlers share one argument object, and only its final state counts. Cancel is a plain settable flag, and the common way to write a handler is to assign the outcome of a test to it, which writes false just as readily as true. A step class and a class derived from it can easily each attach a handler, and then the last one attached decides alone.

Take two handlers. The first finds a missing folder and sets Cancel to true; the second tests a text box containing "abc" with e.Cancel = text.Length == 0, which assigns false. Under the present lines e.Cancel ends as false, the method returns true and the page is left despite the refusal. Under the new lines the loop in HandlersAccept sees Cancel true after the first handler and returns false, and the second handler never runs.

I stop at the first refusal instead of asking everyone and combining the answers. Combining would also keep the veto, but handlers may store values or show a message, and running them after the page has already been refused makes no sense. The visible consequence is that handlers after a refusing one are no longer called, which I state in the comment on the event.

The second hole is the fields themselves. Windows Forms raises Validating on a control when focus leaves it, so a text box the user never entered is never asked. RaiseValidateStep does nothing about that. With an empty, required text box whose Validating handler sets Cancel, and no ValidateStep handler, the present method skips the event because it is null and returns true. With the new lines ValidateChildren raises Validating on that text box, gets a refusal and returns false, so the page stays.

I use ValidateChildren because a UserControl already inherits it and it walks nested containers. The alternative is for each step to call it inside its own ValidateStep handler, but that repeats the same line on every page and fails silently wherever someone forgets it. A step that already does so simply has its fields checked twice, which should be harmless for ordinary Validating handlers.

The constraints matter. Selectable alone would also question fields that are disabled or hidden, for instance a path box that is greyed out because an option is not ticked, and the user would have no way to correct it. So I combine Selectable, Enabled and Visible. A field with CausesValidation set to false is still left out by the framework, which gives a page author a way to exempt a single control.

Fields go first and the ValidateStep handlers second. A handler can then rely on every field having accepted its value, and a handler that acts on those values does not run while one of them is wrong. The price is that a ValidateStep handler is no longer reached when a field refuses, and that Validating and Validated fire once more for a field the user has already left. Both follow from asking the fields at this moment.

The third hole is re-entry. A handler, or an OnFinish override doing long work, may pump messages to keep the window alive, and Next can then be pressed before the first press is settled. Nothing in the present lines notices this: the inner call raises ValidateStep again and may return true, the wizard moves or finishes, and then the outer call returns true and it happens a second time. For a finishing page that means OnFinish running twice.

One flag, leaving, covers both phases. RaiseValidateStep returns false at once if it is set, sets it around the two checks, and Finish sets it again around OnFinish. Returning false is the right answer for the inner press, because the wizard treats it as "stay" and the outer press still completes. Both places clear the flag in a finally block, so an exception from a handler or from OnFinish passes through as before and the user can try again. Disabling the button would be the other option, but it belongs to the wizard and not to the page. Back during such work is a separate matter that this does not touch.

Nothing in the signatures changes: ValidateStep keeps its delegate type, RaiseValidateStep still returns a bool and OnFinish is still a protected virtual method without arguments. A page with no refusing field and a single handler gets the same answer as today. What still has to be checked is whether any existing step carries a Validating handler that was never meant to block Next, since such a handler now has a say.

Tests should pin down a handful of cases: two handlers where the first cancels and the second assigns false, expecting false and one call; an unvisited, visible text box that refuses, expecting false and no ValidateStep; the same text box disabled, expecting true. A handler that calls RaiseValidateStep itself should get false while the outer call still returns true, and an OnFinish that does the same should also get false. Finally, a handler that throws must leave the page able to validate again on the next call. The visible case needs the page shown on a real form, because Visible is false for a control whose parent is not showing.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A page of a BaseWizard (written from its callers, the QuameTia steps): the wizard shows it in
-	/// its step panel, raises ShowStep each time it is shown and ValidateStep before leaving it forward.
+	/// its step panel and raises ShowStep each time it is shown. Before leaving it forward, the fields of
+	/// the page are validated and then ValidateStep is raised; either can keep the wizard on the page.
 	/// NextStep and PreviousStep name the steps the Next and Back buttons go to; IsFinished makes Next
 	/// finish the wizard.
 	/// </summary>
@@ -19,9 +20,15 @@
 		private string stepTitle = string.Empty;
 		private string stepDescription = string.Empty;
 		private bool isFinished;
+		private bool leaving;
 		private BaseWizard wizard;
 
 		public event ShowStepEventHandler ShowStep;
+		/// <summary>
+		/// Raised before the wizard leaves the step forward, once the fields of the page have accepted
+		/// their values. The first handler that sets Cancel keeps the wizard on the step; the handlers
+		/// after it are not called.
+		/// </summary>
 		public event CancelEventHandler ValidateStep;
 
 		public BaseStep()
@@ -82,20 +89,72 @@
 				ShowStep(this, new ShowStepEventArgs());
 		}
 
+		/// <summary>
+		/// Tells whether the wizard may leave the step forward. Answers false while an earlier press of
+		/// Next is still validating or finishing the step.
+		/// </summary>
 		internal bool RaiseValidateStep()
 		{
+			// a handler may pump messages, so Next can be pressed again before the first press is done
+			if (leaving)
+				return false;
+
+			leaving = true;
+			try
+			{
+				return FieldsAccept() && HandlersAccept();
+			}
+			finally
+			{
+				leaving = false;
+			}
+		}
+
+		/// <summary>
+		/// Validates the fields of the page, also those the user never entered. Disabled and hidden
+		/// fields are left out, since the user could not correct them.
+		/// </summary>
+		private bool FieldsAccept()
+		{
+			return ValidateChildren(ValidationConstraints.Selectable
+				| ValidationConstraints.Enabled
+				| ValidationConstraints.Visible);
+		}
+
+		/// <summary>Asks the ValidateStep handlers one by one, so that none can undo the refusal of another.</summary>
+		private bool HandlersAccept()
+		{
+			CancelEventHandler handlers = ValidateStep;
+			if (handlers == null)
+				return true;
+
 			CancelEventArgs e = new CancelEventArgs();
-			if (ValidateStep != null)
-				ValidateStep(this, e);
-			return !e.Cancel;
+			foreach (CancelEventHandler handler in handlers.GetInvocationList())
+			{
+				handler(this, e);
+				if (e.Cancel)
+					return false;
+			}
+			return true;
 		}
 
 		internal void Finish()
 		{
-			OnFinish();
+			leaving = true;
+			try
+			{
+				OnFinish();
+			}
+			finally
+			{
+				leaving = false;
+			}
 		}
 
-		/// <summary>Runs when Next is pressed on a finished step, after it validated; the wizard then closes with OK.</summary>
+		/// <summary>
+		/// Runs when Next is pressed on a finished step, after it validated; the wizard then closes with OK.
+		/// Pressing Next again while this runs does nothing.
+		/// </summary>
 		protected virtual void OnFinish()
 		{
 		}
